A bus reads its configured and maximum channel counts from the host only once, when it is constructed. When a channel is configured later through the bus, the bus keeps the old count. A channel that was already shown as unconfigured stays unconfigured in the list, and channels created afterwards are still built as unconfigured ones. The bus should pick up the host's current counts when a channel is configured, so its channel list matches the host. Other parts of the program should also be able to ask a bus how many channels are configured and allowed, and whether a given channel number is configured.

Right now `mConfiguredChannels` and `mMaxChannels` are filled in the constructor from `AssignDBHost.GetConfiguredChannels` and `GetMaxChannels`, and nothing ever writes them again. `CreateChannels` uses them to decide two things. It rejects any request above the maximum. For any entry it appends, it picks a `Channel` when the index is below the configured count and an `UnconfiguredChannel` beyond that. Both loops start at `mChannels.Count`, so entries that already exist are never looked at again.

`IncrementConfiguredChannels` only forwards to `mComponent.IncrementConfiguredChannels(this.NetworkType)`. The host presumably raises its count for this network type, but the bus does not notice. Its own `mConfiguredChannels` stays at the old value. That leaves two problems. Entries already in the list keep whatever class they were created with. New entries are still classified with the stale count.

Here is an example. Say the host reports 2 configured and a maximum of 4, and something has asked for channel 4. The list is then [Channel 1, Channel 2, Unconfigured 3, Unconfigured 4]. Suppose the host then configures a third channel through `IncrementConfiguredChannels`. Today nothing in the list changes and `mConfiguredChannels` is still 2, so entry 3 stays an `UnconfiguredChannel`. Now take a second case, where the list held only the two configured channels before the increment. A later `CreateChannels(3)` still runs its first loop only up to 2. The second loop then adds entry 3 as an `UnconfiguredChannel`, even though the host now counts it as configured.

So the bus needs a way to re-read both counts from the host. After that, it should bring the existing list in line with the new configured count. I will move the two host reads out of the constructor into a small private helper. The constructor and the new public refresh method can then share the exact same reads. The constructor still calls `CreateChannels(mConfiguredChannels)` right after, so construction behaves exactly as before. The comment about zero or too-many configured channels giving an empty list stays true.

The refresh method re-reads the counts. It then walks the entries that are inside both the list and the new configured range, which is `Math.Min(mConfiguredChannels, mChannels.Count)`. Any entry there that is still an `UnconfiguredChannel` is replaced in place by a `Channel` with the same 1-based number, built the same way the first loop of `CreateChannels` builds one. Entries outside that range are not touched. The method returns how many entries it replaced, so a caller such as the tree or the model can tell whether anything needs redrawing. `IncrementConfiguredChannels` calls it right after forwarding to the component.

With the new lines, the first example behaves differently. The refresh reads 3 and limits the walk to min(3, 4) = 3. It finds index 2 holding an `UnconfiguredChannel`, replaces it with Channel 3, and returns 1. The list becomes [Channel 1, Channel 2, Channel 3, Unconfigured 4]. In the second example, the limit is min(3, 2) = 2 and nothing is replaced, so the method returns 0. The next `CreateChannels(3)` then adds Channel 3 in its first loop, because `mConfiguredChannels` is now 3.

I thought about a simpler fix: bump the field by one inside `IncrementConfiguredChannels` and skip the host call. That would copy the host's logic into the bus. It would also drift as soon as the host clamps the count or has changed it some other way. Reading from the host is what the constructor already does, so reusing that source keeps one truth. I also thought about throwing the whole list away and rebuilding it through `CreateChannels`. That would swap out every channel object, including configured ones that probably hold database assignments. Replacing only the entries that change class keeps every `Channel` that already exists.

There is one open point about the replaced `UnconfiguredChannel` objects. Whatever they held is not carried over to the new `Channel`. I still have to check whether anything else, such as a tree node, keeps a reference to the old object. The model probably looks channels up through the bus each time, as the test panel does with `GetChannels()[number - 1]`. Index access like that keeps working because positions do not move.

If the configured count shrinks, I leave existing `Channel` entries alone rather than downgrade them. Turning them into unconfigured channels would silently drop their assignments. If the maximum shrinks below the list length, existing entries also stay. `CreateChannels` will simply return null for requests above the new maximum, as its first checks already do. In both cases the new query reflects the host's numbers rather than the class of each entry.

Besides the refresh, the bus should expose what it knows. I will add read-only `ConfiguredChannelCount` and `MaxChannelCount` properties returning the two fields. I will also add `IsChannelConfigured(int)`, which is true only for 1-based numbers from 1 up to the configured count. Zero and negative numbers give false rather than an index error. These members live on `Bus`, not on `IBusItem`, so the interface and all current callers stay as they are. Every existing use, such as `NetworkType`, `GetChannels` and the constructor call from the model, compiles and behaves as today.

Two comments need updating. The summary on the count fields says both counts are read once in the constructor, which becomes false. It will now say the counts are read there and again on refresh. The summary on `CreateChannels` stays accurate, but I will add a sentence saying that upgrading entries created before the configured count grew is the refresh's job, not this method's. A reader might otherwise expect `CreateChannels` to revisit existing entries.

A test should pin down a few cases. With a stubbed host reporting 2 of 4, after `CreateChannels(4)` and a change to 3 configured, `RefreshChannelCounts` returns 1 and entry 3 is a `Channel` with number 3. Entry 4 stays an `UnconfiguredChannel` and entries 1 and 2 are the same instances as before. With the list holding only two entries, the refresh returns 0 and a following `CreateChannels(3)` yields a `Channel`. Calling the refresh twice in a row returns 0 the second time. Finally, `IsChannelConfigured` gives false for 0, -1 and any number above the configured count.

@@ -22,8 +22,9 @@
         BusType mBusType;
 
         /// <summary>
-        /// Both counts are read once in the constructor; CreateChannels checks requests against the
-        /// maximum and fills the configured part of the list with Channel objects.
+        /// Both counts are read from the host in the constructor and again by RefreshChannelCounts;
+        /// CreateChannels checks requests against the maximum and fills the configured part of the
+        /// list with Channel objects.
         /// </summary>
         private int         mConfiguredChannels;
         private int         mMaxChannels;
@@ -50,8 +51,7 @@
             mCommandList = new List<IMenuCommand>();
             mCommandList.Add(new CmdOpenDatabase4Bus(mComponent, this));
 
-            mConfiguredChannels = mComponent.Application.AssignDBHost.GetConfiguredChannels(mBusType);
-            mMaxChannels = mComponent.Application.AssignDBHost.GetMaxChannels(mBusType);
+            ReadChannelCounts();
             // A bus with zero configured channels, or more configured than the maximum, starts
             // with an empty list, since CreateChannels returns before adding anything.
             CreateChannels(mConfiguredChannels);
@@ -68,6 +68,31 @@
             get { return mBusType; }
         }
 
+        /// <summary>
+        /// Number of channels the host reported as configured for this network type at the last
+        /// read.
+        /// </summary>
+        public int ConfiguredChannelCount
+        {
+            get { return mConfiguredChannels; }
+        }
+
+        /// <summary>
+        /// Highest channel number CreateChannels accepts for this network type.
+        /// </summary>
+        public int MaxChannelCount
+        {
+            get { return mMaxChannels; }
+        }
+
+        /// <summary>
+        /// True if the 1-based channel lies within the configured range reported by the host.
+        /// </summary>
+        public bool IsChannelConfigured(int channel)
+        {
+            return channel >= 1 && channel <= mConfiguredChannels;
+        }
+
 
         public List<IChannelItem> GetChannels()
         {
@@ -82,6 +107,36 @@
         public void IncrementConfiguredChannels()
         {
             mComponent.IncrementConfiguredChannels(this.NetworkType);
+            RefreshChannelCounts();
+        }
+
+        /// <summary>
+        /// Re-reads the configured and maximum channel counts from the host. Entries already in the
+        /// list that now fall inside the configured range but are still UnconfiguredChannel objects
+        /// are replaced by Channel objects with the same number; all other entries stay as they are.
+        /// Returns the number of entries replaced.
+        /// </summary>
+        public int RefreshChannelCounts()
+        {
+            ReadChannelCounts();
+
+            int upgraded = 0;
+            int limit = Math.Min(mConfiguredChannels, mChannels.Count);
+            for (int i = 0; i < limit; i++)
+            {
+                if (mChannels[i] is UnconfiguredChannel)
+                {
+                    mChannels[i] = new Channel(i + 1, this, mComponent);
+                    upgraded++;
+                }
+            }
+            return upgraded;
+        }
+
+        private void ReadChannelCounts()
+        {
+            mConfiguredChannels = mComponent.Application.AssignDBHost.GetConfiguredChannels(mBusType);
+            mMaxChannels = mComponent.Application.AssignDBHost.GetMaxChannels(mBusType);
         }
 
         /// <summary>
@@ -89,7 +144,8 @@
         /// Channel objects and any beyond them UnconfiguredChannel objects. E.g. with 2 configured
         /// and a maximum of 4, a request for 4 yields [Channel 1, Channel 2, Unconfigured 3,
         /// Unconfigured 4] and returns the fourth. Later calls reuse existing entries because both
-        /// loops start at the current count.
+        /// loops start at the current count; entries created before the configured count grew are
+        /// upgraded by RefreshChannelCounts, not here.
         /// </summary>
         public IChannelItem CreateChannels(int channel)
         {
